The modal-dialog helper used by the form tests gives no sign of whether it ever found its dialog. If the Add dialog fails to open, the cross-section test carries on and fails later for an unrelated-looking reason. The idle handler also stays subscribed for the rest of the run, so a dialog of the same type in a later test could be driven by this test's action. The tests should be able to assert that the dialog was handled, and to withdraw a hook that never fired. Add a case that proves a withdrawn hook cannot act.

Today `FormTests.WhenOpen<T>` subscribes a lambda to `System.Windows.Forms.Application.Idle`. On every idle it looks through `OpenForms` for a visible, modal `T`. When it finds one it unsubscribes itself and runs the action. The method returns `void`, so the caller cannot learn whether the action ran. The only way a handler leaves `Idle` is by finding its dialog.

That creates two weaknesses for the form tests. First, in `AddAndCalculate` the hook is installed and `buttonAdd` is clicked. Suppose the click does not show a `FormAddCrossSection`, because the dialog type changed or the button is disabled. Then the test goes on to tick rows, columns and workbooks and to calculate. It finally fails when the output file is missing or its contents differ. That failure points nowhere near the real cause.

Second, the handler that never fired stays attached to the static `Idle` event for the rest of the NUnit run. A later test that opens a modal dialog of the same type would have this test's action run on it. That action sets a name, a directory and sheet names, then clicks OK. It would silently change the later test's outcome.

So I want `WhenOpen` to hand back a small handle. The handle says whether the hook has fired and, when disposed, removes the handler if it is still attached. I call it `DialogHook`, make it `IDisposable`, and give it a `Fired` property. A `using` block then scopes the hook to exactly the click that should open the dialog.

Changing the return type from `void` to `DialogHook` keeps every existing statement call compiling. A caller that ignores the result behaves exactly as today. The other form tests that use `FormTests.MakeWorkbook` and `FormTests.Find` are untouched.

The code suggests two other shapes. One is a timeout inside `WhenOpen`, but there is no timer or clock here to hang it on. The idle loop only runs while something pumps messages, so a timeout would only add its own flakiness. The other is to throw from `WhenOpen` when nothing opened, but `WhenOpen` returns before the click even happens, so it cannot know. Only the caller knows when the dialog should have appeared. The handle therefore leaves that judgement, and the assertion message, to the test.

Inside the handler, the order matters. Once the dialog is found, the hook disposes itself first, which detaches the handler, then sets `Fired`, then runs the action. Because it detaches before the action, an action that pumps messages or throws cannot re-enter. Setting `Fired` before the action means an exception thrown by the action still leaves the hook marked as having reached its dialog. `Dispose` nulls the stored handler, so a second dispose, the explicit one at the end of the `using`, does nothing.

Take `AddAndCalculate` as an example. `buttonAdd.PerformClick()` shows the dialog with `ShowDialog`, which runs its own message loop. The hook fires on that loop's first idle and clicks OK, and only then does `PerformClick` return. So at the assertion right after the click, `hook.Fired` is true when the dialog opened and false when it did not. Under the present lines the second case runs to the file read and fails there. Under the new lines it stops at once with "The Add dialog was not shown." The `using` also detaches the orphaned handler. The comment above the hook needs updating to describe this.

The new test pins down the detaching behaviour. It first creates a hook on plain `Form` whose action only sets `acted` to true, and disposes it immediately. It then installs a second hook on `Form` that closes the dialog, and shows a fresh `Form` with `ShowDialog`. Without detaching, both handlers would see the same visible, modal form on the first idle, and `acted` would become true. With detaching, only the second runs. It closes the form, `ShowDialog` returns, and the test asserts that the second hook fired and `acted` stayed false. No other visible modal form exists at that point, so nothing else can satisfy `OfType<Form>()`.

Edge cases are small. Disposing a hook that already fired does nothing, because its handler is already null. Removing a handler that is not subscribed would be harmless anyway. `Fired` has an internal setter, so only code in its own assembly can set it. The file header comment, which describes the hook helper, gets a clause saying the hook reports whether it acted and can be withdrawn. No existing assertion is loosened: the expected text "Y1 Y2;Debt A 21 22;Debt B 121 122" is unchanged.

@@ -3,7 +3,8 @@
  * blueprint and two generated workbooks, adds a cross-section through the Add dialog, checks rows,
  * columns and workbooks, calculates, and reads the output file. FormTests holds helpers that the
  * form tests share: a generator of small numeric workbooks, a finder of controls by name, and a
- * hook that acts on a modal dialog once the message loop goes idle while that dialog is shown.
+ * hook that acts on a modal dialog once the message loop goes idle while that dialog is shown,
+ * which reports whether it acted and can be withdrawn when its dialog never came.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,20 @@
             {
                 form.Show();
                 // WhenOpen looks for a visible modal dialog, so it is hooked before the click that
-                // shows the dialog; the handler then runs from that dialog's own message loop.
-                FormTests.WhenOpen<FormAddCrossSection>(dlg =>
+                // shows the dialog; the handler then runs from that dialog's own message loop. The
+                // click returns only after the dialog closes, so the hook must have fired by then,
+                // and disposing it detaches the handler if the dialog never came.
+                using (var hook = FormTests.WhenOpen<FormAddCrossSection>(dlg =>
                 {
                     dlg.CrossSectionName = "out.xls";
                     dlg.CrossSectionDirectory = folder;
                     dlg.SheetNames = new[] { "Sheet1" };
                     FormTests.Find<Button>(dlg, "buttonOK").PerformClick();
-                });
-                FormTests.Find<Button>(form, "buttonAdd").PerformClick();
+                }))
+                {
+                    FormTests.Find<Button>(form, "buttonAdd").PerformClick();
+                    Assert.IsTrue(hook.Fired, "The Add dialog was not shown.");
+                }
                 // Index 1 is Debt, the second entry of the row map; the expected output has Debt
                 // rows only.
                 FormTests.Find<CheckedListBox>(form, "checkedListBoxRows").SetItemChecked(1, true);
@@ -80,6 +86,24 @@
             // Y1 Y2, then Debt for A (21, 22) and for B (121, 122).
             Assert.AreEqual("Y1 Y2;Debt A 21 22;Debt B 121 122", string.Join(";", Enumerable.Range(0, 3).Select(r =>
                 string.Join(" ", Enumerable.Range(0, 4).Select(c => sheet.Cells[r, c].Value).Where(v => v != null)))));
+        }
+
+        /// <summary>
+        /// A hook disposed before its dialog opens never acts, even on a dialog of its type that
+        /// a later hook handles.
+        /// </summary>
+        [Test]
+        public void WhenOpenDisposedHookNeverActs()
+        {
+            var acted = false;
+            FormTests.WhenOpen<Form>(f => acted = true).Dispose();
+            using (var dlg = new Form())
+            using (var hook = FormTests.WhenOpen<Form>(f => f.Close()))
+            {
+                dlg.ShowDialog();
+                Assert.IsTrue(hook.Fired);
+            }
+            Assert.IsFalse(acted);
         }
     }
 
@@ -112,10 +136,13 @@
         }
 
         /// <summary>
-        /// Runs the action on the first modal dialog of this type that opens.
+        /// Runs the action on the first modal dialog of this type that opens. The returned hook
+        /// tells whether that has happened; disposing it removes the handler if it has not, so a
+        /// dialog that never opened cannot be acted on later.
         /// </summary>
-        public static void WhenOpen<T>(Action<T> action) where T : Form
+        public static DialogHook WhenOpen<T>(Action<T> action) where T : Form
         {
+            var hook = new DialogHook();
             EventHandler idle = null;
             // Idle is raised after every batch of messages, so the handler removes itself before
             // running the action, which makes it fire once.
@@ -126,10 +153,34 @@
                 var dlg = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (dlg == null)
                     return;
-                System.Windows.Forms.Application.Idle -= idle;
+                hook.Dispose();
+                hook.Fired = true;
                 action(dlg);
             };
+            hook.Idle = idle;
             System.Windows.Forms.Application.Idle += idle;
+            return hook;
+        }
+    }
+
+    /// <summary>
+    /// The Idle handler that WhenOpen installs, with whether it has found its dialog.
+    /// </summary>
+    public sealed class DialogHook : IDisposable
+    {
+        internal EventHandler Idle;
+
+        /// <summary>
+        /// True once the dialog was found and the action started.
+        /// </summary>
+        public bool Fired { get; internal set; }
+
+        public void Dispose()
+        {
+            if (Idle == null)
+                return;
+            System.Windows.Forms.Application.Idle -= Idle;
+            Idle = null;
         }
     }
 }
